The in-game screen controller only tells callers whether some overlay is showing. It never says which one. Game code that wants to behave differently while, say, the save or demo screen is up has no way to find out. Callers should be able to ask which in-game screen state is currently showing, and get "none" whenever no screen is active.

Today the controller keeps a single `activeScreen` reference and exposes only `IsHidden`, which is true exactly when that reference is null. `TransitionIn` maps an `InGameScreenState` to one of the nine screen fields. `Update` drops the reference once the screen reports hidden. The mapping only runs forward, from state to screen. Once a screen is active, the controller can't report back which state it stands for. The game already checks `IsHidden` and `TaskKey` after updating the controller, so a caller that needs to know which overlay is up has nothing to go on.

I want a read-only property that returns the state of the showing screen as a nullable `InGameScreenState`. It should be null when nothing is active. I will derive it from `activeScreen` through a small private helper that compares the reference against each screen field. I considered storing a separate state field inside `TransitionIn`. That gives two sources of truth that would have to be kept in step. `Update` would have to clear it when the screen hides. The demo-guide path and the unlisted-state path would also have to agree with it. The unlisted-state path is the subtle one: there the switch leaves the previous screen active, and a stored field would need matching care. Reading from `activeScreen` makes the new property agree with `IsHidden` by construction. I also don't want to expose `activeScreen` itself, because that would hand out the internal `Screen` objects.

Edge cases. Before `InitializeScreens` runs, every screen field is null, just like `activeScreen`. A plain reference comparison would then match `inventoryScreen` and wrongly report the inventory screen. So the helper returns null first when the screen is null. An unlisted state passed to `TransitionIn` leaves the previous screen active, and the property keeps reporting that previous state, which matches what is actually on display. The demo guide path force-hides the demo screen during `Update`. `Update` then drops the reference, so the property reads null from that frame on, alongside `IsHidden`. No other member changes, and the existing callers keep compiling and behaving as before.

For example, after `TransitionIn(InGameScreenState.FuelFarmScreen)` the present code offers only `IsHidden` false. With the new property, callers also see `FuelFarmScreen`. In the `Update` where the fuel screen finishes hiding, `activeScreen` becomes null, so `IsHidden` turns true and the property returns null. On a freshly constructed controller, the property returns null rather than `InventoryScreen`.

A test should drive `TransitionIn` for each of the nine states and check that the property reports the same state. It should also check that the property is null on a new controller, and null after the active screen has been hidden and `Update` has run.

@@ -39,6 +39,10 @@
 
         public bool IsHidden { get { return activeScreen == null; } }
         /// <summary>
+        /// The state whose screen is currently showing, or null whenever IsHidden is true.
+        /// </summary>
+        public InGameScreenState? ActiveScreenState { get { return stateOf(activeScreen); } }
+        /// <summary>
         /// Set when the demo screen's guide option is chosen on a platform with the guide; nothing
         /// here clears it.
         /// </summary>
@@ -282,5 +286,34 @@
         {
             screen.ForceHidden();
         }
+
+        /// <summary>
+        /// Maps a screen back to the state TransitionIn uses for it; null for no screen.
+        /// </summary>
+        private InGameScreenState? stateOf(Screen screen)
+        {
+            // Checked first so an uninitialized controller, whose fields are all null, reports no state.
+            if (screen == null)
+                return null;
+            if (screen == inventoryScreen)
+                return InGameScreenState.InventoryScreen;
+            if (screen == upgradeScreen)
+                return InGameScreenState.UpgradeScreen;
+            if (screen == sellScreen)
+                return InGameScreenState.SellScreen;
+            if (screen == bulletinScreen)
+                return InGameScreenState.BulletinScreen;
+            if (screen == taskScreen)
+                return InGameScreenState.TaskScreen;
+            if (screen == fuelScreen)
+                return InGameScreenState.FuelFarmScreen;
+            if (screen == repairScreen)
+                return InGameScreenState.RepairScreen;
+            if (screen == saveScreen)
+                return InGameScreenState.SaveScreen;
+            if (screen == demoScreen)
+                return InGameScreenState.DemoScreen;
+            return null;
+        }
     }
 }
